When a unit switches from ranged to melee, the ranged weapon vanishes, the melee weapon appears and the draw sound plays at the very start, before the switch clip has moved. Designers need a per-unit setting for how many seconds into the clip that swap and its sound happen, so they match the drawing motion. Units without the setting must behave as today, and the switch must take no longer.

SwitchState turns off the ranged renderers, turns on the melee and switch renderers and plays the draw sound, and only then starts the clip. All of that falls at the same moment, so a clip that opens with the unit lowering its bow already shows the sword in hand. The only timing a designer can set is HideDelay, which governs when HideRenderers go off and says nothing about the swap.

I want a public float, SwapDelay, next to HideDelay, left at zero by default. The swap and the sound belong to one moment, so one value moves them together; delaying only the sound would leave the sword popping in early, and separate delays would allow mixed states nobody asks for. A second coroutine for the delayed part is possible, but it could outlive a switch that is stopped, and both known callers already wait on SwitchState itself. Keeping the delay inside that coroutine leaves its signature and their waiting alone.

The delay has to be taken out of the existing waits, not added on top. The first wait today is HideDelay when that is positive, otherwise Clip.length over TimeScale. I work that out up front, clamp SwapDelay between zero and it, start the clip, wait the clamped time, swap, and then wait the remainder. With a 2 s clip at TimeScale 1 and HideDelay 1.2, the present waits are 1.2 and 0.8 with the swap at 0. A SwapDelay of 0.5 gives 0.5, then the swap and sound, then 0.7, the hide, and 0.8: still 2 s requested in total.

The upper clamp matters for order. If a renderer sits in both MeleeRenderers and HideRenderers, a swap after the hide would turn it back on, so the swap may at the latest coincide with the hide. Without a hide delay the limit is the end of the clip: a 2 s clip at TimeScale 2 waits 1 s, so a SwapDelay of 1.5 is held to 1, followed by a zero second wait. The value is in seconds of waiting, as HideDelay is, not a position scaled by TimeScale. A negative value counts as zero. If the coroutine is stopped before the swap, the unit simply keeps its ranged look.

At zero the sequence has to stay exactly what it is: renderers, sound, clip, then one wait without a hide delay or two with one. That is why the clip starts before the swap only when there is a delay to sit through, and after the sound otherwise. Tests should pin that default order and its waits, the 0.5, 0.7 and 0.8 split, the clamp at both HideDelay and clip end, and that the clip is started exactly once in every case.

@@ -30,6 +30,9 @@
 	public float MeleeWalkAnimatedSpeed;
 
 	public float HideDelay;
+
+	// Seconds into the switch at which the renderers swap and the draw sound plays.
+	public float SwapDelay;
 
 	[Audio]
 	public string audioItemName = "sfx_generic/sword_draw";
@@ -69,6 +72,15 @@
 
 	public IEnumerator SwitchState()
 	{
+		// With a swap delay, the clip starts on the ranged look. The swap never comes later than
+		// the hide, or than the end of the clip when there is no hide delay.
+		float firstWait = HideDelay > 0f ? HideDelay : Clip.length / TimeScale;
+		float swapWait = Mathf.Clamp(SwapDelay, 0f, firstWait);
+		if (swapWait > 0f)
+		{
+			pausableAnimation.Play(Clip, TimeScale);
+			yield return WaitForSeconds(swapWait);
+		}
 		ToggleRenders(RangedRenderers, false, "RangedRenderers");
 		ToggleRenders(MeleeRenderers, true, "MeleeRenderers");
 		ToggleRenders(SwitchRenderers, true, "SwitchRenderers");
@@ -76,21 +88,19 @@
 		{
 			Sound.Instance.Play(audioItemName);
 		}
-		// With a hide delay, the hide renderers go off partway through, and the two waits total
-		// the unscaled clip length; a delay longer than the clip gives a zero second wait. Without
-		// a delay, the wait is the clip length over TimeScale, so a 2 s clip at TimeScale 2 waits
-		// 1 s.
+		if (swapWait <= 0f)
+		{
+			pausableAnimation.Play(Clip, TimeScale);
+		}
+		// With a hide delay, the hide renderers go off partway through, and the waits total the
+		// unscaled clip length; a hide delay longer than the clip gives a zero second last wait.
+		// Without one, the waits total the clip length over TimeScale, so a 2 s clip at TimeScale 2
+		// waits 1 s. The swap delay is part of these totals.
+		yield return WaitForSeconds(firstWait - swapWait);
 		if (HideDelay > 0f)
 		{
-			pausableAnimation.Play(Clip, TimeScale);
-			yield return WaitForSeconds(HideDelay);
 			ToggleRenders(HideRenderers, false, "HideRenderers");
 			yield return WaitForSeconds(Mathf.Max(Clip.length - HideDelay, 0f));
-		}
-		else
-		{
-			pausableAnimation.Play(Clip, TimeScale);
-			yield return WaitForSeconds(Clip.length / TimeScale);
 		}
 		ToggleRenders(SwitchRenderers, false, "SwitchRenderers");
 		GetComponent<PausableAnimation>().Idle = MeleeIdle;
